The shortage popup is opened with whatever error code the network layer hands it, but it only knows four. For any other code it keeps the title, picture and text of the last shortage, so a player may be told about missing gold when something else went wrong. The button then leads to the shop with whatever goods were selected earlier.

An unknown code should appear under its own title, with no picture and no body text, and the button should simply close the popup. The four known shortages must look and behave as they do now.

The popup takes an integer error code in Init, stores it in _errorCode, and switches on it to fill _txtTitle, _imgContent and _txtContent. There are four cases, 10501, 10502, 10503 and 10506, and no default. When the code is something else, none of the three widgets is written, yet SetNativeSize still runs on whatever sprite the image holds. The comment above the switch admits as much: the texts and image from the previous use stay.

The click handler has the same hole in a second form. It switches on the stored code again, this time to choose a goods type for MNUserData.instance._eGoods, and once more there is no default. An unmatched code leaves _eGoods at its earlier value, and the handler carries on towards the shop regardless. So the popup can first show the wrong explanation and then lead to a shop selection unrelated to the error.

This matters because the code does not always come from a literal. Several callers pass 10501 or 10502 directly, but the network code passes its own _errorCode variable. Probably that variable is filtered to shortage codes before the call, though I still have to check. Either way, a popup that explains an error should not depend on that filter to avoid showing a false explanation.

The underlying cause is that knowing which shortage applies is split across two switches that must agree, and neither has a way to say that there is none. I want Init to reach that decision once and the button to read the result. So I replace the stored code with the decision itself: a nullable eGoodsType called _goods. A value means the shop can settle the shortage, and null means there is nothing to sell.

I considered keeping _errorCode and adding a default to both switches. That closes the gap today, but a fifth shortage would still need two matching cases, and forgetting the second would give a correct popup whose button only closes it. With _goods assigned inside each case of Init, the picture, the text and the goods for a code sit next to one another, and the click handler needs no list of codes at all.

A lookup table keyed by code is the other obvious shape. For four entries it adds a small type and a static collection, and it would either load sprites early or store each sprite name for a later load. The switch already loads only the sprite it needs, when it needs it. Keeping it also leaves the existing sprite and text lines as they are, which makes the known cases easy to verify.

All four cases assign the title with the same expression, MNSpecData.instance.GetText(errorCode.ToString()). I lift that above the switch, so a known code gets the title it gets now and an unknown one gets the title looked up under its own number. Spec data probably holds text for other server errors under the same scheme. What GetText returns for a key it lacks has to be checked, because this path now asks for keys the popup never asked for.

For the body there is no such general lookup, since the four text ids, 563, 562, 564 and 1890, are chosen by hand. I set the body to an empty string in the new default case rather than borrow one of those sentences. The image is a little different: clearing the sprite on a Unity Image leaves a plain filled rectangle, so I disable the component instead. It has to be enabled again for a known code, so the assignment follows _goods.HasValue on every call, and the native size is applied only when a picture is present.

Take Init(10502) followed by Init(10504) on the same instance. Under the present lines the first call shows the title for 10502, img_bg_notenoughgold and text 562. The second call changes nothing on screen, so the popup still speaks of gold. A tap then leaves _eGoods as it was and goes on to the shop. Under the new lines the second call sets _goods to null, shows the title looked up for "10504", empties the body and disables the image, and a tap only closes the popup.

Now take Init(10501) after that. The title comes from "10501", the sprite is img_bg_notenoughjewel, the body is text 563, and _goods becomes eGoodsType.Jewel. The image is enabled again and sized to the sprite. A tap assigns Jewel to _eGoods before the full-screen check, exactly where the second switch does so today. The other three codes map to Gold, Energy and ArenaTicket just as that switch maps them.

For the unknown case I thought about hiding the shop button. That is tidier to look at, but it could leave the player without an obvious way out if the button turns out to be the main means of dismissal, and I do not want to assume how the prefab is laid out. Keeping the button and letting it call OnClose is the safer choice. Its label may still mention the shop, a small blemish I accept because I know of no text id for a neutral label.

The dismissal sits before the PopupCardInfo handling. That block belongs to the trip to the shop, and since no trip happens, an open card popup should stay where it is. One further effect follows from the nullable field: a tap before Init has ever run now closes the popup, whereas today it goes on to the shop with the earlier goods. The callers I know of probably all call Init right after activating the canvas, so this should not arise in practice.

A test should run each of the four codes and pin the sprite, the text id and the goods set by a tap. It should then follow a known code with an unknown one and check that the title has changed, the body is empty, the image is disabled, _eGoods is untouched and the shop is not requested. Finally, it should return to a known code and check that the image is enabled again, because a leftover disabled image is the mistake this design could most easily introduce.

@@ -1,8 +1,9 @@
 /*
  * Explains a shortage of a currency or resource and offers a trip to the shop. Init takes a server
- * error code and fills the title, picture and body text for one of four codes from spec data. The
- * shop button later maps the same stored code to a goods type, asks the UI manager to open the
- * shop screen, and closes the popup.
+ * error code, fills the title, picture and body text for one of four codes from spec data, and
+ * remembers the goods type that settles the shortage. The shop button later selects those goods,
+ * asks the UI manager to open the shop screen, and closes the popup. Any other code is shown by
+ * its title alone, and the button then only closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,45 +26,58 @@
 	private Button _btnGoToShop;
 	
 	/// <summary>
-	/// Set by Init and read again in OnClickGoToShop, so Init must run before the shop button is
-	/// used.
+	/// The goods that settle the shortage on display, or null when the shop has nothing to offer
+	/// for the code. Set by Init and read again in OnClickGoToShop, so Init must run before the
+	/// shop button is used.
 	/// </summary>
-	private int _errorCode;
+	private eGoodsType? _goods;
 	
 	public void Init(int errorCode)
 	{
-		_errorCode = errorCode;
+		// Forget the previous shortage; only a matching case below sets the goods again.
+		_goods = null;
 
 		// The common reward popup canvas is passed false before the content is filled in.
 		MNUI.instance.OnActiveCanvas(eCanavs.PopupRewardCommon, false, null);
 
-		// A code outside 10501, 10502, 10503 and 10506 leaves the texts and image from the
-		// previous use, though SetNativeSize still runs.
+		// Every code, known or not, is shown under its own title.
+		_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
+
+		// Each case holds all that belongs to one shortage: the goods to buy, the picture and
+		// the body text.
 		switch(errorCode)
 		{
 		case 10501:
-			_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
+			_goods = eGoodsType.Jewel;
 			_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughjewel);
 			_txtContent.text = MNSpecData.instance.GetText(563);
 			break;
 		case 10502:
-			_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
+			_goods = eGoodsType.Gold;
 			_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughgold);
 			_txtContent.text = MNSpecData.instance.GetText(562);
 			break;
 		case 10503:
-			_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
+			_goods = eGoodsType.Energy;
 			_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughenergy);
 			_txtContent.text = MNSpecData.instance.GetText(564);
 			break;
 		case 10506:
-			_txtTitle.text = MNSpecData.instance.GetText(errorCode.ToString());
+			_goods = eGoodsType.ArenaTicket;
 			_imgContent.sprite = ResourceLoader.LoadSprite(SpriteName.img_bg_notenoughticket);
 			_txtContent.text = MNSpecData.instance.GetText(1890);
 			break;
+		default:
+			_txtContent.text = string.Empty;
+			break;
 		}
 		
-		_imgContent.SetNativeSize();
+		// Without a shortage there is no picture, and the one from an earlier use must not show.
+		_imgContent.enabled = _goods.HasValue;
+		if (_goods.HasValue)
+		{
+			_imgContent.SetNativeSize();
+		}
 	}
 	
 	public override void Awake()
@@ -83,6 +97,13 @@
 			return;
 		}
 
+		// The shop has nothing to offer for this code, so the tap only dismisses the popup.
+		if (!_goods.HasValue)
+		{
+			this.OnClose();
+			return;
+		}
+
 		if (null != PopupCardInfo.instance)
 		{
 			if (PopupCardInfo.instance.gameObject.activeSelf || PopupCardInfo.instance.GetCanvasActive())
@@ -91,22 +112,8 @@
 			}
 		}
 
-		// For an unmatched code, _eGoods keeps whatever value it already had.
-		switch(this._errorCode)
-		{
-		case 10502:
-			MNUserData.instance._eGoods = eGoodsType.Gold;
-			break;
-		case 10501:
-			MNUserData.instance._eGoods = eGoodsType.Jewel;
-			break;
-		case 10503:
-			MNUserData.instance._eGoods = eGoodsType.Energy;
-			break;
-		case 10506:
-			MNUserData.instance._eGoods = eGoodsType.ArenaTicket;
-			break;
-		}
+		// The goods were chosen by Init together with the picture and text on display.
+		MNUserData.instance._eGoods = _goods.Value;
 
 		// The shop is stacked only inside the callback of the full-screen check, whereas OnClose
 		// below runs straight away either way.
